Opening the save-file dialog from a path property can stall before anything appears. The editor looks up the folder of the current path on disk every time, even when the property carries a StartFolderAttribute, whose folder is then used whatever the lookup found. If the current value points at an unreachable network share, the user waits for an answer nobody needs. Properties with a start folder attribute should open the dialog without that wait. The folder the dialog starts in must stay the same in every case, with or without the attribute.

The cost sits in how EditValue settles initialDir. It takes the current value, extracts the folder with GetDirectoryName and passes it to FileHelpers.CheckDirectoryExists with 2000 as the second argument. Only after that does it ask whether the property has a StartFolderAttribute, and if so it overwrites initialDir unconditionally. For such a property the whole check is wasted, because no outcome of it can survive the assignment that follows.

This matters because the check is the one step here that depends on something outside the process. The 2000 is probably a timeout in milliseconds, which would make the worst case about two seconds on every click of the property's button when the path names a server that does not answer. I still have to confirm that in the helper, but the argument does not hinge on the figure: a folder check on a dead share is slow, and here it is slow for nothing. Everything else in the method up to that point is string work and attribute lookups.

The remedy is to decide first and check second. I read the StartFolderAttribute before touching the value; if it is there, initialDir comes from its StartFolder and the disk is left alone. Only when it is missing do I derive a folder from the current value. The precedence that the existing comment describes is unchanged, it is just applied before the expensive step instead of after it, and the comment should now say so.

I considered shortening the 2000 or remembering earlier check results. A smaller limit would make slow but reachable shares lose their start folder, which changes where the dialog opens. Remembered results could go stale when a drive is mapped or a folder is deleted between two clicks. Both only soften the cost, while reordering removes it wherever the result is unused. Properties without the attribute still pay for the check, and they should, since there the answer decides the start folder.

I move the value-based lookup into a small private static method, getExistingValueFolder. Left inline, the try block with its two routes to null would sit nested inside the else branch and hide the choice that matters. As a method it has one job: give back a usable folder or null. It stays private, so classes that override getFileFilter gain no new extension point. Its summary warns that it reaches the disk or the network, so that nobody later calls it before knowing the result is needed.

While there, I read context.PropertyDescriptor.Attributes once and use that collection for the filter, start folder and restore key lookups. The present code goes through the descriptor for each of the three. The property is virtual, so a custom descriptor may do real work in it; the saving is minor next to the folder check, but it belongs to the same path. I keep the indexer and the as casts, so each lookup treats a missing attribute as it does today.

Take a value of \\oldserver\share\report.txt on a property whose StartFolder is C:\Exports, with the server switched off. Under the present lines GetDirectoryName runs, CheckDirectoryExists is asked about the share, initialDir becomes null, and then it is replaced by C:\Exports. Under the new lines initialDir is C:\Exports straight away and no check takes place. Now take C:\Data\out.txt with no attribute: both versions check C:\Data and start there if it is found, or end with null if it is not.

The edge cases need to hold as well. A StartFolder that is itself null yields null today, because the test is on the attribute and not on its content, so I must not fall back to the value's folder in that case. A value that is null, not a string or empty gives null. A bare name such as out.txt has an empty folder name and gives null without a check. Exceptions from parsing or from the check are still swallowed into null, while reading StartFolder stays outside the try block, as it is now.

Elsewhere in the program this editor is attached to option properties at run time through typeof(FileSaveTypeEditor), so the class name and its overrides stay as they are. A test should pin down that a property with the attribute starts in the attribute's folder even when the value points to an unreachable share, and that it gets there without the wait. A second one should cover a property without the attribute, once with an existing folder and once with a missing one. The header comment should also record when the lookup happens.

@@ -2,7 +2,8 @@
  * Lets a string path property be chosen with a save-file dialog, taking the filter, start folder
  * and restore key from attributes on the property when they are present. Subclasses can change the
  * default filter by overriding getFileFilter. Cancelling the dialog leaves the existing value
- * unchanged.
+ * unchanged. The folder of the existing value is looked up on disk only when the property has no
+ * start folder attribute, because that check can be slow for network paths.
  */
 using System.ComponentModel;
 using QUARONEX.LibGo.Helpers;
@@ -21,6 +22,28 @@
             return ResLibGoStrings.All_Files + " (*.*)|*.*";
         }
 
+        /// <summary>
+        /// Returns the folder of the path held by the property, or null if there is none to start
+        /// in. This may touch the disk or the network, so call it only when the result is needed.
+        /// </summary>
+        private static string? getExistingValueFolder(object value) {
+            if (!(value is string existingFPath) || string.IsNullOrEmpty(existingFPath)) {
+                return null;
+            }
+
+            // The folder is used only if its name is non-empty and the check finds it. Any
+            // exception from parsing the path just drops the start folder.
+            try {
+                string? folder = System.IO.Path.GetDirectoryName(existingFPath);
+                if (string.IsNullOrEmpty(folder) || !FileHelpers.CheckDirectoryExists(folder, 2000)) {
+                    return null;
+                }
+                return folder;
+            } catch {
+                return null;
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext? context) {
             if (!(context?.PropertyDescriptor?.IsReadOnly).GetValueOrDefault()) {
                 return UITypeEditorEditStyle.Modal;
@@ -31,7 +54,8 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             string fileFilter;
-            FileFilterAttribute? settingsAttr = (context.PropertyDescriptor.Attributes[typeof(FileFilterAttribute)]) as FileFilterAttribute;
+            AttributeCollection attributes = context.PropertyDescriptor.Attributes;
+            FileFilterAttribute? settingsAttr = attributes[typeof(FileFilterAttribute)] as FileFilterAttribute;
 
             if (settingsAttr != null) {
                 fileFilter = settingsAttr.FileFilter;
@@ -39,27 +63,17 @@
                 fileFilter = getFileFilter();
             }
 
-            string? initialDir = null;
-            // The dialog opens in the current path's folder only if that folder name is non-empty
-            // and the check finds it. Any exception from parsing the path just drops the start
-            // folder.
-            if (value is string existingFPath && !string.IsNullOrEmpty(existingFPath)) {
-                try {
-                    initialDir = System.IO.Path.GetDirectoryName(existingFPath);
-                    if (string.IsNullOrEmpty(initialDir) || !FileHelpers.CheckDirectoryExists(initialDir, 2000)) {
-                        initialDir = null;
-                    }
-                } catch {
-                    initialDir = null;
-                }
+            string? initialDir;
+            StartFolderAttribute? startFolderAttr = attributes[typeof(StartFolderAttribute)] as StartFolderAttribute;
+            // A StartFolderAttribute takes precedence over the folder taken from the current
+            // value, so that folder is not even looked up when the attribute is present.
+            if (startFolderAttr != null) {
+                initialDir = startFolderAttr.StartFolder;
+            } else {
+                initialDir = getExistingValueFolder(value);
             }
-            StartFolderAttribute? startFolderAttr = (context.PropertyDescriptor.Attributes[typeof(StartFolderAttribute)]) as StartFolderAttribute;
-            // A StartFolderAttribute takes precedence over the folder taken from the current
-            // value.
-            if (startFolderAttr != null)
-                initialDir = startFolderAttr.StartFolder;
             string? key = null;
-            RestoreKeyAttribute? keyAttr = (context.PropertyDescriptor.Attributes[typeof(RestoreKeyAttribute)]) as RestoreKeyAttribute;
+            RestoreKeyAttribute? keyAttr = attributes[typeof(RestoreKeyAttribute)] as RestoreKeyAttribute;
             if (keyAttr != null) {
                 key = keyAttr.Key;
             }
